The print controller binder takes a blank `sid` or `app` request header for a real one. A `sid` header with no text is not reported as a missing SID: the blank value is used to look up the session. A blank `app` header passes a blank application name, while leaving the header out passes none.

A header with only blank values should be handled as if its value was never given. For `sid` that means the existing "Sin SID" model error, and for `app` an empty list. If a blank `sid` value precedes one with text, use the one with text. `app` lists containing any text must arrive unchanged.

The binder reads two request headers and treats both as present as soon as they hold any value at all. For the SID, the test is `v_sid.FirstOrDefault() is not string v_id_sid`. That pattern fails only when the sequence is empty or its first element is null. An empty string is a perfectly good string, so it matches, lands in `v_id_sid` and goes on to `Sesion.ObtenerCadena`. The branch that traces "Error: No hay valores para el SID" and records "Sin SID" is written for exactly this situation, yet a header sent without text steps around it.

The `app` header has the same flaw in a quieter form. When `TryGetValues` fails, `v_app` becomes an empty sequence, and `Sesion.Crear` receives an empty array. When the header is there but blank, `v_app.ToArray()` yields an array with one empty string. A client that fills in the header from an unset variable therefore asks for an application with no name, where a client that leaves the header out asks for none. I cannot tell from here what `Sesion.Crear` does with an empty name, but the two requests mean the same thing and should give it the same argument.

Take a request whose `sid` values are a single empty string. Under the present lines `FirstOrDefault()` returns that empty string, the pattern matches, and `Sesion.ObtenerCadena` is called with it. What follows depends on that method; it probably fails somewhere further on, with a message that says nothing about a missing SID. Under the new lines the search for a value with text finds nothing, `FirstOrDefault` returns null, the pattern does not match, and the binder records "Sin SID" under the model name and returns false before any session work starts.

With `sid` values of an empty string followed by `abc`, the present code picks the empty string, and the new code picks `abc`. I prefer this to rejecting the request because its first value is blank: there is one usable SID in it, and nothing is gained by ignoring it. When the first value already has text, the result is the same as before, since the first value with text is then simply the first value. That covers every request that supplies a usable SID in the ordinary way.

For `app` I deliberately do not use the same rule. The values go to `Sesion.Crear` as an array, and that method may well give meaning to their position. Dropping blanks out of the middle would turn `ventas`, empty, `almacen` into two elements and move the last one. So the rule is all or nothing: if no value has text the result is an empty array, and otherwise the array is passed on whole, blanks included. A single empty string becomes an empty array, and `ventas` alone stays an array with `ventas`.

The notion of blank needs to be the same for both headers, so it goes into one small predicate, `TieneTexto`, built on `string.IsNullOrWhiteSpace`. Using the whitespace form instead of a plain empty check costs nothing and covers a value made only of spaces, should the host pass one through untrimmed. I do not trim the values that do have text. A SID with a stray space at its edge is a different question, and changing the text of a value that was accepted until now is not part of this problem.

An alternative would be to let `Sesion.ObtenerCadena` and `Sesion.Crear` reject blanks themselves. I decide against it because the knowledge that a header was blank belongs to the code that reads headers, and because the model error the client should see is produced here. Those methods probably have other callers too, and a change in what they accept would reach further than this need. Another option is a general reader for both headers, but the two differ in what they do with a mixed list, so it would need a switch for little benefit.

The `app` part moves into its own helper, `LeerAplicaciones`, which takes the request headers and always returns an array. That leaves the local in `BindModel` as a `string[]`, and the call to `Sesion.Crear` no longer needs its `ToArray()`. The helper asks for `HttpRequestHeaders`, which lives in `System.Net.Http.Headers`, so that namespace has to be imported. The type is the one already behind `actionContext.Request.Headers`, so no new dependency comes with it.

The SID check keeps its shape: the same pattern match, the same trace text, the same model error and the same return value. Only the search for the value changes. This matters because clients may already look for "Sin SID", and a blank header should produce that answer and not a new one they have never seen.

The application's configuration registers one `ControladorImpresionBinder` instance, created without arguments, for the `IControladorImpresion` type. The same object therefore probably serves many requests at once, so I keep both helpers static and hold nothing between calls. The parameterless construction stays as it is, and the registration needs no change. The opening comment and the class documentation should state the rule for blank headers, since it is a convention that clients depend on and is not obvious from the signature.

Tests should pin down the SID cases first: values of one empty string and of only spaces both return false with "Sin SID" under the model name, and an empty string followed by `abc` leads to a lookup with `abc`. For `app`, an absent header and a blank one should both give `Sesion.Crear` an empty array, and a mixed list should arrive with the same elements in the same order. `Sesion` is called through static members, so checking those arguments probably needs a test session or some seam around it; the rejected SID cases need neither, because they return before the session is touched.

@@ -1,5 +1,8 @@
 /*
- * Builds an IControladorImpresion for an action from the "sid" and "app" request headers. The
+ * Builds an IControladorImpresion for an action from the "sid" and "app" request headers. A
+ * header with only blank values counts as one without a value: a blank "sid" fails the binding
+ * and a blank "app" gives the session an empty list. The SID is the first value with text,
+ * while the "app" values are passed on whole as soon as one of them has text. The
  * session from Sesion.Crear must be a SesionOracle. Its connection is open only for one
  * UtilidadesBd.Ejecutar call, in which ControladorImpresion.Obtener loads the controller with the
  * session's user, password and database. Unlike the connection binder, each failure records an
@@ -8,6 +11,7 @@
  */
 using System;
 using System.Linq;
+using System.Net.Http.Headers;
 using System.Web.Http.Controllers;
 using System.Web.Http.ModelBinding;
 using Dalrazo.Api.Impresion;
@@ -17,6 +21,10 @@
 	/// <summary>
 	/// Enlazador de controladores de impresión
 	/// </summary>
+	/// <remarks>
+	/// Una cabecera "sid" o "app" que solo trae valores en blanco se trata como si no tuviera
+	/// valor: sin SID no hay enlace, y sin aplicaciones la sesión se crea con una lista vacía.
+	/// </remarks>
 	public class ControladorImpresionBinder : IModelBinder {
 		/// <inheritdoc/>
 		public bool BindModel(
@@ -40,19 +48,20 @@
 					bindingContext.ModelState.AddModelError(bindingContext.ModelName, "Sin SID");
 					return false;
 				}
-				if ( v_sid.FirstOrDefault() is not string v_id_sid ) {
+				// A header sent without text can still hold an empty string, so the SID is the
+				// first value with text and not just the first value.
+				if ( v_sid.FirstOrDefault(TieneTexto) is not string v_id_sid ) {
 					System.Diagnostics.Trace.WriteLine("Error: No hay valores para el SID");
 					bindingContext.ModelState.AddModelError(bindingContext.ModelName, "Sin SID");
 					return false;
 				}
-				if ( !actionContext.Request.Headers.TryGetValues("app", out var v_app) )
-					v_app = Enumerable.Empty<string>();
+				var v_app = LeerAplicaciones(actionContext.Request.Headers);
 
 				System.Diagnostics.Trace.WriteLine("Obteniendo controlador");
 				var v_cadena = Sesion.ObtenerCadena(v_id_sid);
 				// The pattern match rejects other session kinds and also gives access to the
 				// Usuario, Password and Bd values used to load the controller.
-				if( Sesion.Crear(v_cadena, v_app.ToArray(), false) is not SesionOracle v_sesion ) {
+				if( Sesion.Crear(v_cadena, v_app, false) is not SesionOracle v_sesion ) {
 					System.Diagnostics.Trace.WriteLine("Error: El SID no aplica a una conexión Oracle");
 					bindingContext.ModelState.AddModelError(bindingContext.ModelName, "No es una conexión Oracle");
 					return false;
@@ -89,6 +98,35 @@
 				System.Diagnostics.Trace.WriteLine("Controlador de impresión, fin del enlace");
 			}
 		}
+
+		/// <summary>
+		/// Lee las aplicaciones indicadas en la cabecera "app"
+		/// </summary>
+		/// <param name="p_cabeceras">Cabeceras de la petición</param>
+		/// <returns>
+		/// Los valores de la cabecera, o una lista vacía si falta o si todos están en blanco
+		/// </returns>
+		private static string[] LeerAplicaciones(HttpRequestHeaders p_cabeceras) {
+			if ( !p_cabeceras.TryGetValues("app", out var v_valores) )
+				return Array.Empty<string>();
+
+			// The list is kept whole or dropped whole. Removing only the blank values would
+			// move the others to a different position.
+			var v_aplicaciones = v_valores.ToArray();
+			if ( !v_aplicaciones.Any(TieneTexto) )
+				return Array.Empty<string>();
+
+			return v_aplicaciones;
+		}
+
+		/// <summary>
+		/// Indica si un valor de cabecera contiene algo más que espacios
+		/// </summary>
+		/// <param name="p_valor">Valor de la cabecera</param>
+		/// <returns>Verdadero si el valor tiene texto</returns>
+		private static bool TieneTexto(string p_valor) {
+			return !string.IsNullOrWhiteSpace(p_valor);
+		}
 	}
 
 	/// <summary>
